Listing sales VAT documents for a date range and subject always returns every document type, so anyone who needs a single type has to load them all and discard the rest. Let callers of DajDokumenty optionally name one document type and get only those documents, without the others being loaded. A missing or empty type means all types, and existing calls must keep returning what they return now.

DajDokumenty takes a start date, an end date and a subject, and passes them to DajWierszeDokumentow. That method filters on DataWystawienia, IDPodmiotu and DeletedFlag, and nothing there looks at the document type. Each row found is reduced to its IDZdarzenia GUID, and each GUID then goes through WczytajDokument separately. A caller interested in one type therefore pays a full load for every document of every other type, only to drop it afterwards.

The condition belongs in the query, because that runs before the separate loads begin. Filtering the finished list would give the right documents but keep the wasted loads. Filtering the rows between the query and the GUID selection would avoid those loads but still fetch rows nobody wants, and would split the selection rules between SQL and C#. I extend the filter text in DajWierszeDokumentow and pass the type as a user parameter, the way the dates and the subject are already passed, so the value never becomes part of the SQL text.

On the public side I prefer an overload to an optional parameter on the existing method. The three-argument signature stays exactly as it is, so assemblies already built against it still bind, and it simply forwards with a null type. In DajWierszeDokumentow a null or empty type leaves the filter text as it is today and sets no extra parameter. Adding the comparison unconditionally would be wrong, since an equality test against a missing type would not mean all types. Treating empty like null suits a selection where nothing has been chosen.

Take the 10th to the 12th for subject 5, with three documents of type "FV" and two of type "KOR", none flagged as deleted. Today the only possible call finds five rows and runs WczytajDokument five times. With "FV" as the fourth argument the query finds three rows and there are three loads. With null or "" it finds all five again, as does the three-argument call. The date bounds do not move: the range still runs from midnight on the 10th up to, but not including, midnight on the 13th.

A test should pin down those counts, and also that a type with no documents in the range gives an empty list. It should include a document of the requested type that belongs to another subject, and one flagged as deleted, because the type condition has to narrow the existing ones and not replace any of them. Rows whose type is NULL drop out once a type is given but remain in the unrestricted listing. Whether "fv" matches "FV" is decided by the database collation, and I leave that alone. The comment about which rows come back needs to mention the type as well.

@@ -53,13 +53,23 @@
 
     public static List<DatabaseObjectProvider.RejestrVAT.RejestrVATSprzedaz.DokumentSprzedazyVAT> DajDokumenty(DateTime dataOd, DateTime dataDo, int podmiotID)
     {
+      return DajDokumenty(dataOd, dataDo, podmiotID, null);
+    }
+
+    /// <summary>
+    /// Returns the subject's documents issued from dataOd to dataDo, both days included, limited to
+    /// one TypDokumentu; a null or empty typDokumentu returns documents of every type.
+    /// </summary>
+    public static List<DatabaseObjectProvider.RejestrVAT.RejestrVATSprzedaz.DokumentSprzedazyVAT> DajDokumenty(DateTime dataOd, DateTime dataDo, int podmiotID, string typDokumentu)
+    {
       // A separate instance is created and disposed here, so the filter and parameters it sets
       // never reach any caller's object.
       using (var dbObject = new NavBDRejestrVatDokumentSprzedazy())
       {
         // GUIDs are gathered into a list first, and then each document is loaded on its own by
-        // WczytajDokument, one load per row found.
-        return dbObject.DajWierszeDokumentow(dataOd, dataDo, podmiotID)
+        // WczytajDokument, one load per row found. The type is therefore filtered in the query, so
+        // documents of other types are never loaded.
+        return dbObject.DajWierszeDokumentow(dataOd, dataDo, podmiotID, typDokumentu)
           .Select(i => DataGettingHelper.ToGuid(i["IDZdarzenia"], null)).ToList()
           .Select(i => DatabaseObjectProvider.RejestrVAT.RejestrVATSprzedaz.DokumentSprzedazyVAT.WczytajDokument(i)).ToList();
       }
@@ -172,7 +182,7 @@
       return this.DajDokument(guid);
     }
 
-    private List<DataRow> DajWierszeDokumentow(DateTime dataOd, DateTime dataDo, int podmiotID)
+    private List<DataRow> DajWierszeDokumentow(DateTime dataOd, DateTime dataDo, int podmiotID, string typDokumentu)
     {
       this.ClearUserParameters();
       this.SetUserParameter("@DataOd", dataOd.Date);
@@ -181,9 +191,20 @@
       this.SetUserParameter("@DataDo", dataDo.Date.AddDays(1));
       this.SetUserParameter("@IDPodmiotu", podmiotID);
 
-      // Besides the date range and the subject, only rows with DeletedFlag 0 are returned.
-      this.SetFilter(@"Dokumenty_SprzedazyVAT.DataWystawienia >= @DataOd AND Dokumenty_SprzedazyVAT.DataWystawienia < @DataDo AND " + 
-        @"Dokumenty_SprzedazyVAT.IDPodmiotu = @IDPodmiotu AND Dokumenty_SprzedazyVAT.DeletedFlag=0");
+      // Besides the date range, the subject and the optional type, only rows with DeletedFlag 0 are
+      // returned.
+      var filtr = @"Dokumenty_SprzedazyVAT.DataWystawienia >= @DataOd AND Dokumenty_SprzedazyVAT.DataWystawienia < @DataDo AND " +
+        @"Dokumenty_SprzedazyVAT.IDPodmiotu = @IDPodmiotu AND Dokumenty_SprzedazyVAT.DeletedFlag=0";
+
+      // Without a type the condition is left out altogether, so rows of every type match, including
+      // those where TypDokumentu is NULL.
+      if (!string.IsNullOrEmpty(typDokumentu))
+      {
+        this.SetUserParameter("@TypDokumentu", typDokumentu);
+        filtr += @" AND Dokumenty_SprzedazyVAT.TypDokumentu = @TypDokumentu";
+      }
+
+      this.SetFilter(filtr);
 
       return this.AllDataRows();
     }
